The plain-text version of a legal document loses every underscore, so link targets such as docs/opt_out.pdf come out wrong and names such as data_privacy are run together. Readers need addresses they can really use. Keep underscores inside words and link targets, and still drop those that mark emphasis.

ToPlainText ends by replacing "_" with an empty string across the whole text. By then the links are already written out as text followed by the target in parentheses, so the deletion reaches into the targets as well. The input "[form](docs/opt_out.pdf)" gives "form (docs/optout.pdf)" today, which points to a different path. Likewise "_Note:_ data_privacy" gives "Note: dataprivacy". The launcher's acceptance dialog and the settings page both take their text from LoadPlainText, so a damaged address would land in front of someone reading the terms.

The cause is that an emphasis marker and a literal underscore are treated alike. A run of underscores with a letter or digit on both sides is part of a word; any other run can go, as it does now. That rule alone is not enough for targets, because in "docs/_forms_/a.pdf" the underscores sit next to slashes. I therefore let the pattern also match a whole link target and put it back unchanged through "$1", which is empty when an underscore run matched instead. This has to happen while the markdown link syntax is still there, so it goes before the link step. Moving the plain Replace ahead of the links would not help, since it would still strip the targets.

With the new lines the first example gives "form (docs/opt_out.pdf)" and the second gives "Note: data_privacy". Removing underscores before "**" also matters: in "**a**_b_" the asterisks still separate the marker from the letter, so the result stays "ab". A bare address outside link syntax keeps underscores between letters or digits, but still loses one next to a slash. Text like "_Tarif_s" now keeps its inner underscore, which I accept as part of a word.

The summary comment says underscores inside words and targets are deleted, so it has to change too. Tests should pin both examples, the "docs/_forms_/a.pdf" target, an emphasised link such as "_[a](b_c)_", and double underscores around a word. Whether the embedded texts contain such underscores now still has to be checked.

@@ -114,16 +114,20 @@
     }
 
     /// <summary>
-    /// Steps run in order: heading markers are removed, links become "text (target)", quote markers
-    /// are removed, then every "**" and every underscore are deleted, including underscores inside
-    /// words and link targets.
+    /// Steps run in order: heading markers are removed, emphasis underscores are removed, links
+    /// become "text (target)", quote markers are removed, then every "**" is deleted. Underscores
+    /// inside words and link targets are kept; for example "_see_ [form](a/opt_out)" becomes
+    /// "see form (a/opt_out)".
     /// </summary>
     private static string ToPlainText(string c)
     {
         string text = DesktopLegalDocuments.HeadingRegex().Replace(c, string.Empty);
+        // Runs before the link step, while targets can still be told apart from the text, and
+        // before "**" is deleted, so that "**a**_b_" is not mistaken for the word "a_b_".
+        text = DesktopLegalDocuments.EmphasisUnderscoreRegex().Replace(text, "$1");
         text = DesktopLegalDocuments.LinkRegex().Replace(text, match => match.Groups[1].Value + " (" + DesktopLegalDocuments.ToAbsoluteUrl(match.Groups[2].Value) + ")");
         text = DesktopLegalDocuments.BlockquoteRegex().Replace(text, string.Empty);
-        return text.Replace("**", string.Empty, StringComparison.Ordinal).Replace("_", string.Empty, StringComparison.Ordinal);
+        return text.Replace("**", string.Empty, StringComparison.Ordinal);
     }
 
     private static string ToAbsoluteUrl(string c)
@@ -143,6 +147,13 @@
     [GeneratedRegex("\\[([^\\]]+)\\]\\(([^)]+)\\)")]
     private static partial Regex LinkRegex();
 
+    /// <summary>
+    /// Matches a whole link target as group 1, so that it can be put back unchanged, or a run of
+    /// underscores that does not have a letter or digit on both sides.
+    /// </summary>
+    [GeneratedRegex("(\\]\\([^)]+\\))|(?<![\\p{L}\\p{N}_])_+|_+(?![\\p{L}\\p{N}_])")]
+    private static partial Regex EmphasisUnderscoreRegex();
+
     [GeneratedRegex("(?m)^>\\s?")]
     private static partial Regex BlockquoteRegex();
 }
